A restart during a Notes conversion does not give the rerun a clean start. The restart path tries to remove the output folder, but that only works when the folder is empty. Any database built before the restart request stays in place, so the rerun probably fails as soon as it reaches the same target name.

A restart request raised while a non-PST mailbox is being read is also ignored until every remaining file has been built.

Wanted:
- A restart stops further building at once for every kind of source file.
- Before the rerun begins, only the databases this run created are removed.

The thread procedure builds one Notes database per source file. It derives the target from the output folder and the file name without its extension, creates the database from the version-specific mail template, and hands the source to one of two readers. A restart request is signalled through m_bTerminate. After the loop, when that flag is set, the else branch does three things in order:
it clears the flag and sets bTerminatedByUserDuringCustomerVault;
- it tries Directory.Delete on the output folder, without the recursive flag, and swallows any error;
- it calls TargetToNotesThreadProc again.

The existing comment already says the non-recursive delete only removes an empty folder. That is the core of the weakness. A restart is normally requested while a file is being read, and by then CreateFromTemplate has already written at least that file's .nsf into the output folder. So the folder is never empty at that point, the delete throws, the error is ignored, and every database built so far stays where it was.

Take sources C:\in\box.pst and C:\in\old.mbox with output folder D:\out, and a restart requested during the box.pst read. Today the loop breaks with D:\out\box.nsf on disk, Directory.Delete("D:\out") throws, and the rerun goes back to box.pst. It calls CreateFromTemplate for D:\out\box.nsf again, over a file that already exists. That probably fails, which lands in the inner catch. The user then sees "An error has occurred during the build of the Archive." and the loop breaks, so the rerun that was meant to start over builds nothing.

The second gap is where the flag is checked. Only the .pst/.ost branch tests m_bTerminate after its read. The MBOX branch falls straight through to the next file. If the sources are old.mbox, other.mbox and third.mbox and a restart comes during old.mbox, the loop still creates other.nsf and third.nsf. Whether ReadFolderStructure_MBOX returns early once the flag is set still has to be checked; probably it does, which would leave those databases half-filled. Only after the loop does the restart branch run, and it then leaves all of them in the folder.

I consider two other ways to do the cleanup.

The first is to make the existing delete recursive. That is the smallest change, but it would remove everything in the output folder, including files the user kept there before this run. That is far more than this run is entitled to touch.

The second is to turn the recursion into a loop around the whole body. That would reshape the entire method for a problem that lies in the cleanup, not in the rerun mechanism. The rerun opening a new session and walking the full list again is existing behaviour that I keep.

What I do instead is remember what this run creates. A List<string> is declared just before the file loop. Each m_dest_filename is added to it right after CreateFromTemplate returns, so only files this run actually created are ever candidates for deletion. If CreateFromTemplate throws, for example because two sources map to the same .nsf name, nothing is added. A database that was already on disk before the run is therefore never removed. The database being filled when the restart arrives was created successfully, so it is in the list and goes away with the others.

The cleanup itself moves into a new private method, RemovePartialOutput. The restart branch calls it in place of the bare Directory.Delete; the list and the output folder are passed in.

The method first drops NDest and NBrand. After a break, NDest can still hold the database that was being filled, because the loop exits before its own NDest = null line. NSession was already nulled after the loop. The method then runs a garbage collection and waits for finalizers, so the runtime wrappers for the Notes objects are probably released before their files are deleted. Each listed file that exists is deleted.

A file that still cannot be deleted is reported through AppendStatus with its path and the exception message, and is left in place. That report sits in its own empty catch, like the status writes in TargetToNotesThreadProc, so a failing status line cannot stop the cleanup. The list is cleared afterwards.

The folder is removed only when Directory.GetFileSystemEntries finds it empty. That keeps today's behaviour exactly in the case where it already worked, and never disturbs unrelated content. Any error there is ignored, as before.

For the flag check, I move the existing m_bTerminate test out of the .pst/.ost else block to just after the if/else, so it runs after either reader. The break still happens before NDest, NBrand and NTempl are nulled, exactly as the .pst path does today. The new cleanup now covers that. The stopRequested check at the top of the loop stays as it is; stop and restart remain separate signals.

With the new lines, the box.pst example ends with box.nsf in the list. The file is deleted, D:\out is then empty and is removed, and the rerun starts from the same state as when the folder was empty today. In the three-MBOX example, the loop breaks right after old.mbox with only old.nsf in the list. That file is deleted, and other.nsf and third.nsf are never built.

Some things deliberately stay the same:
- the completion path when no restart was requested;
- the messages;
- the order in which configurationChanges and the explorer windows run;
- bTerminatedByUserDuringCustomerVault, which is still set;
- the rerun itself.

The List<string> type needs System.Collections.Generic, so that using directive is part of the change.

Four comments have to be mended because they would otherwise be false: the header, which says the output folder is deleted; the else-branch comment, which says the output folder is removed; the comment on clearing the flag first, which names only .pst or .ost files; and the comment on the moved m_bTerminate check, which now covers both readers.

A test should pin down a few cases:
- With a restart requested during the first of several MBOX sources, only the first database is created, and it is removed before the rerun.
- A file that existed in the output folder before the run survives a restart.
- The folder itself disappears only when the run's own databases were its whole content.

The method can be reached by reflection from the existing window harness, though driving it needs a Notes session. So the cleanup method is the piece most easily exercised on its own. Given a temporary folder with one listed and one unlisted file, the unlisted file and the folder remain afterwards. With only the listed file, both are gone and the list is empty.

@@ -4,14 +4,16 @@
  * from the Notes version. For each source file it creates an .nsf in the output folder, then
  * passes the file to ReadFolderStructure for .pst and .ost files or to ReadFolderStructure_MBOX
  * for any other file. The shared fields NSession, NDest, NBrand and m_dest_filename are set before
- * each read, and stopRequested and m_bTerminate end the file loop. At the end it reports and opens
- * the log and output folder, or after a restart request deletes the output folder and runs itself
- * again.
+ * each read, and stopRequested and m_bTerminate end the file loop; m_bTerminate is checked after
+ * either reader returns. At the end it reports and opens the log and output folder, or after a
+ * restart request deletes the databases this run created, removes the output folder only when
+ * that leaves it empty, and runs itself again.
  */
 namespace PSTConverterWizard
 {
     using Aspose.Email.Storage.Pst;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Windows.Forms;
@@ -58,6 +60,10 @@
 
                 int countLoop;
 
+                // Every database this run creates is remembered, so a restart request can remove
+                // exactly those files, including the one that was being filled when it came.
+                List<string> createdDatabases = new List<string>();
+
                 //
                 //Gather the ArrayList of all files to convert
                 //
@@ -111,6 +117,9 @@
                             // The new database is created at m_dest_filename from the
                             // version-specific mail template opened on the line above.
                             NDest = NTempl.CreateFromTemplate("", m_dest_filename, true, 0);
+                            // Only a database that was actually created here is recorded, so a file
+                            // that already existed at this path is never removed on restart.
+                            createdDatabases.Add(m_dest_filename);
                             // Anonymous users are given no access to each new database.
                             NDest.GrantAccess("Anonymous", Domino.ACLLEVEL.ACLLEVEL_NOACCESS);
 
@@ -135,11 +144,14 @@
                                     // Disposed whether or not the read throws, so the file is not left open.
                                     osPST.Dispose();
                                 }
-                                // A restart request during the read ends the whole file loop, not
-                                // just this file.
-                                if (m_bTerminate)
-                                    break;
                             }
+
+                            // A restart request during either read ends the whole file loop, not
+                            // just this file; the MBOX reader is checked the same way as the .pst
+                            // and .ost reader, so no further databases are built for a run that is
+                            // about to be thrown away.
+                            if (m_bTerminate)
+                                break;
 
                             // References to the finished database and template are dropped before
                             // the next file is processed.
@@ -230,24 +242,19 @@
                 }
                 else
                 {
-                    // After a restart request, the flag is cleared, the output folder is removed
-                    // and the whole run starts again by recursion, including a new Notes session.
+                    // After a restart request, the flag is cleared, the databases built by this
+                    // run are removed and the whole run starts again by recursion, including a
+                    // new Notes session.
                     try
                     {
                         // The flag is cleared first; otherwise the rerun would break out of its
-                        // own loop after its first .pst or .ost file.
+                        // own loop after its first file.
                         m_bTerminate = false;
                         bTerminatedByUserDuringCustomerVault = true;
-                        try
-                        {
-                            // Directory.Delete without the recursive flag removes only an empty
-                            // folder; when it throws, the error is ignored and the folder and any
-                            // files in it stay in place.
-                            Directory.Delete(tbOutputFolder.Text);
-                        }
-                        catch
-                        {
-                        }
+                        // The databases built before the restart request are deleted first, so the
+                        // rerun does not meet a file of the same name at each target path; the
+                        // folder itself is removed only when nothing else is left in it.
+                        RemovePartialOutput(createdDatabases, tbOutputFolder.Text);
                         // The rerun opens a new session and processes the full list of source
                         // files again from the first one.
                         TargetToNotesThreadProc();
@@ -266,5 +273,52 @@
                 configurationChanges();
             }
         }
+
+        private void RemovePartialOutput(List<string> createdDatabases, string outputFolder)
+        {
+            // The loop can break while NDest still holds the database being filled; dropping the
+            // references and collecting lets the Notes objects release their files before deletion.
+            NDest = null;
+            NBrand = null;
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            foreach (string database in createdDatabases)
+            {
+                try
+                {
+                    if (File.Exists(database))
+                    {
+                        File.Delete(database);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A database that cannot be deleted is reported and left in place; the rerun
+                    // then reports that file through its own error message.
+                    try
+                    {
+                        AppendStatus("Could not remove partial Notes database : " + database + " (" + ex.Message + ")");
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            createdDatabases.Clear();
+
+            try
+            {
+                // Without the recursive flag only an empty folder is removed, so files kept in
+                // the output folder before the run are never touched.
+                if (Directory.Exists(outputFolder) && Directory.GetFileSystemEntries(outputFolder).Length == 0)
+                {
+                    Directory.Delete(outputFolder);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
